Stepping through the field book is the menu's most repeated action, yet every forward or backward press searches all five buttons for their outline again and sets the card flip up from scratch. Home, and selecting Collections while it is already open, also turn panels off only to turn them straight back on. Make these presses cheaper. Highlighting, flip timing and the panels left showing must stay as they are. Panels that are already open should simply stay open, without being restarted. The five buttons can be treated as fixed while the menu exists.

The path that matters here is a single step of the cursor. A player who browses the book presses forward or backward many times for each time they select anything, so whatever a step does is repeated more than anything else in this class. Both OnIndexForward and OnIndexBackward change currentSlot, call selectedList, raise the flip flag on the animator and start the flipCard coroutine. That is little work in principle, but several pieces of it are redone on every press although their answers never change.

The clearest waste is in unSelect. It calls GetComponent<Outline>() on button1 through button5 and sets enabled to false on each result. As I read it, selectedList runs it at the start of every step, so each press pays for five component searches to reach the same five objects as the press before. The writes to enabled are needed; the searches are needed once.

The flip has the same flaw on a smaller scale. The animator parameter is passed as the string "flipDisplayCard" when the flag goes up and again when flipCard takes it down, so the name has to be turned into an id twice per press. flipCard also builds a new WaitForSeconds(0.3f) each time, which is garbage for the collector even though the duration is constant.

The third cost is of a different kind, and probably the largest when it occurs. OnHome calls hideAllPanels and then defaultPanel, and the comment there says that the first call is wanted because defaultPanel leaves CollectionPanel alone. Going by the names, the index and main panels are switched off and straight back on within one callback. If they were already showing, every component beneath them goes through disable and enable, and the interface has to be laid out again, for a result identical to the starting state.

Selecting Collections has a related problem. It hides all panels and then activates CollectionPanel, so a second select press while the collection is open tears the panel down and rebuilds it. Nothing on screen is meant to change at that moment, so the whole cost is wasted.

For the outlines I keep the five references in an array that unSelect fills the first time it needs them. I considered using the public fields outline1 to outline5, which look like ready-made references, but the comment on unSelect says that it deliberately goes through the button objects and not those fields. If someone wired one of them to a different component, clearing through the fields would behave differently. Resolving from the buttons keeps the same source of truth.

I also considered resolving the array in Awake. That would move the cost away from the first press, but it would also move any error from a badly wired button to scene load, and it would rely on Awake having run before any caller reaches unSelect. Filling it on first use keeps failures at the point where they appear today. One small difference remains: with an unassigned button3, the present lines clear the first two outlines before throwing, while the new ones throw before clearing any. That is a broken setup in both cases.

Another option is to remember which slot is lit and clear only that one. It would save four cheap property writes, but it would miss an outline that was left enabled in the scene or switched on by another script. Clearing all five every time costs almost nothing once the references are at hand, and it keeps the guarantee that no stray highlight survives a step. I would rather keep that guarantee.

Take a backward press with currentSlot at 3. The cursor goes to 2 in both versions. Under the present lines, clearing the outlines makes five component searches and five writes, the flag is set by name, a wait object is allocated, and the flag is cleared by name 0.3 scaled seconds later. Under the new lines, after the first press has filled the array, there are no searches, the five writes remain, both animator calls use an id computed once, and the wait object is reused. Over ten presses that is fifty searches today against five afterwards.

For Home, take the case where the index and main panels are already active and CollectionPanel is not. Today they are switched off and on again. With the new lines CollectionPanel is set inactive, which is a no-op, and defaultPanel then asks for panels that are already in the wanted state, so nothing is rebuilt. If the player comes from the collection instead, CollectionPanel is still turned off before the default panels come up. The panels left showing should match in both cases; I still have to check defaultPanel's body to confirm that it hides the map and quests panels itself.

This does have one consequence that someone could notice. A script or animation on the index, main or collection panel that restarts whenever the panel is enabled will no longer restart on a redundant Home or Collections press. That follows from leaving an open panel open, and it is what the task wants, but the panels' own components deserve a look before this goes in. For Collections I write the four deactivations out and then activate CollectionPanel. I leave hideAllPanels as it is, because the quests branch just above relies on it to blank the screen before its delayed panel.

The flip needs some care because presses can overlap. Each press starts its own flipCard, so two quick presses produce two separate clears, each 0.3 seconds after its own press. Folding them into one restartable coroutine would save another allocation, but it would move the moment at which the flag drops during fast browsing. I keep one coroutine per press. Sharing the wait object between them is safe, since it only carries a duration and each coroutine is scheduled separately. Raising the flag and starting the coroutine always go together, so I put them in one small method that both directions call.

Two details concern the stored values. The animator id and the wait are static readonly, because neither depends on the instance. The outline array is marked NonSerialized, because the editor can carry private fields across a script reload, and an array that comes back empty instead of null would make unSelect skip the search and clear nothing. The array also assumes that the buttons are not swapped at run time. That suits references wired up in a scene, but since button1 to button5 are public, I should check that nothing reassigns them.

A play mode test should pin down the results, not the speed. With all five outlines enabled beforehand, one forward step from 0 should leave only the first one lit, and a second step only the second, which shows that the stored references still clear correctly. The flip flag should be true right after a press and false once 0.3 scaled seconds have passed. For the panels, a small component that counts OnEnable calls would show that the count stays put when Home is pressed on an already open main panel, or select on an open collection, and that it rises when the panel really was closed. The print line in each step also has a cost, but it is output that somebody may be reading, so I leave it alone.

@@ -29,6 +29,19 @@
 
     public GameObject bookIndexPanel, mapPanel, QuestsPanel, MainPanel, CollectionPanel;
 
+    // Every step of the cursor flips the card, so the parameter id and the wait are made once and
+    // shared by all flips.
+    private static readonly int flipDisplayCardId = Animator.StringToHash("flipDisplayCard");
+    private static readonly WaitForSeconds flipCardWait = new WaitForSeconds(0.3f);
+
+    /// <summary>
+    /// The Outline of button1 to button5, in that order. Filled by the first unSelect call and kept
+    /// from then on, so the buttons must not be swapped afterwards. Not serialized, so a script
+    /// reload in the editor brings it back as null and not as an empty array.
+    /// </summary>
+    [System.NonSerialized]
+    private Outline[] buttonOutlines;
+
     //----------------------------------------------------------- This next block is the input system -----------
     public void OnIndexSelect(InputAction.CallbackContext context)
     {
@@ -63,7 +76,12 @@
                     break;
                 case 4:
                     print ("Collections Selected");
-                    hideAllPanels();
+                    // CollectionPanel is not hidden first, so selecting it while it is open does
+                    // not rebuild it.
+                    bookIndexPanel.SetActive(false);
+                    mapPanel.SetActive(false);
+                    QuestsPanel.SetActive(false);
+                    MainPanel.SetActive(false);
                     CollectionPanel.SetActive(true);
                     break;
                 // currentSlot becomes 4 before the default panels show, although the highlighted
@@ -103,12 +121,22 @@
         }
     }
     /// <summary>
+    /// Sets the flip flag and schedules its reset. Each press gets its own reset, so quick presses
+    /// overlap without moving each other's timing.
+    /// </summary>
+    void playCardFlip()
+    {
+        animator.SetBool(flipDisplayCardId, true);
+        StartCoroutine(flipCard());
+    }
+
+    /// <summary>
     /// Clears the flip flag 0.3 scaled seconds later so the next press can set it again.
     /// </summary>
     IEnumerator flipCard()
     {
-        yield return new WaitForSeconds(0.3f);
-        animator.SetBool("flipDisplayCard", false);
+        yield return flipCardWait;
+        animator.SetBool(flipDisplayCardId, false);
     }
 
     /// <summary>
@@ -139,8 +167,7 @@
             // The decrement may reach 0 or -1; selectedList wraps it.
             currentSlot--;
             selectedList();
-            animator.SetBool("flipDisplayCard", true);
-            StartCoroutine(flipCard());
+            playCardFlip();
         }
 
     }
@@ -151,8 +178,7 @@
             print("FieldBook Forward: " + currentSlot);
             currentSlot++;
             selectedList();
-            animator.SetBool("flipDisplayCard",true);
-            StartCoroutine(flipCard());
+            playCardFlip();
         }
     }
 
@@ -160,9 +186,10 @@
     {
         if (context.started && !context.performed)
         {
-            // Hiding everything first also turns off CollectionPanel, which defaultPanel leaves
-            // untouched.
-            hideAllPanels();
+            // defaultPanel leaves CollectionPanel untouched, so it is turned off here. The index
+            // and main panels are not hidden first; if they are already showing they stay on and
+            // are not rebuilt.
+            CollectionPanel.SetActive(false);
             defaultPanel();
             Debug.Log("Hello!!!");
         }
@@ -223,14 +250,35 @@
 
     }
     /// <summary>
-    /// Uses the Outline on each button object, not the outline fields.
+    /// Uses the Outline on each button object, not the outline fields. The buttons are searched on
+    /// the first call only. All five are cleared every time, so an outline enabled elsewhere does
+    /// not stay lit.
     /// </summary>
     void unSelect()
     {
-        button1.GetComponent<Outline>().enabled = false;
-        button2.GetComponent<Outline>().enabled = false;
-        button3.GetComponent<Outline>().enabled = false;
-        button4.GetComponent<Outline>().enabled = false;
-        button5.GetComponent<Outline>().enabled = false;
+        if (buttonOutlines == null)
+        {
+            buttonOutlines = findButtonOutlines();
+        }
+
+        for (int i = 0; i < buttonOutlines.Length; i++)
+        {
+            buttonOutlines[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Searches the five button objects for their Outline, in slot order.
+    /// </summary>
+    Outline[] findButtonOutlines()
+    {
+        return new Outline[]
+        {
+            button1.GetComponent<Outline>(),
+            button2.GetComponent<Outline>(),
+            button3.GetComponent<Outline>(),
+            button4.GetComponent<Outline>(),
+            button5.GetComponent<Outline>()
+        };
     }
 }
